When real-estate income accounting is turned off in the report settings, the fixed-asset account settings grid hides the real-estate account and real-estate ratio columns. Saving still insists that both have values. If an edited row has either one blank, the save is refused with a message about a column that is not on screen, and the user has no way to fill it in. Blank values in those two items should not block saving while they are hidden. When the columns are shown, both must stay required, with the same messages as today.

The form makes two decisions about the real-estate items, and they do not agree. While loading, it reads `CommonData.ReportSettingsRow.IS_REAL_ESTATE_ACC` and, when that is 0, hides `REAL_ESTATE_RATIO` and `REAL_ESTATE_ACC_ID` in the grid. When validating, it tests `dr.IsREAL_ESTATE_ACC_IDNull()` and `dr.IsREAL_ESTATE_RATIONull()` without looking at that setting at all. Either null appends a message and sets `returnValue` to false, so the save is refused on account of a cell the user cannot reach.

The existing comment in the load code half admits this: it says the check still rejects nulls, and that new rows pass because `SetDefaultValueToNewAcc` sets both to 0. That covers only rows receiving defaults. A row that already has a saved record and carries a null in either column gets no such help. I have not confirmed how common those records are, but the generated null tests exist for both columns, so a null is a value the row type allows for.

Take an edited row with `REAL_ESTATE_ACC_ID` null, `REAL_ESTATE_RATIO` at 0, every other checked item filled in, and `IS_REAL_ESTATE_ACC` at 0. Today the validation appends 減価償却費－不動産損益科目が設定されていない行があります。 and fails, although that column is hidden. With the new condition neither real-estate test runs, nothing is appended for this row, and it passes. If the ratio is null as well, today there are two messages about two invisible columns; afterwards there are none.

Now the same row with `IS_REAL_ESTATE_ACC` at 1. Both columns are visible, both tests run, and the null account produces the same message and the same failure as now. The order also holds: the account message comes before the ratio message, and both still come before the business-use ratio check that follows. So the only results that differ are those where the columns are hidden and at least one of the two values is null.

The rule I want is that validation follows what the form decided to show. I therefore record that decision once during load, in a bool field, and let both the `Hidden` assignments and the validation use it. Reading the report setting again at save time would also fix the plain case, but it leaves two readings of one setting at two different moments. If the setting changed while the form was open, the columns would stay as they were at load while the check followed the new value, and the same mismatch would come back.

Asking the grid columns for their `Hidden` state at validation time is another option. It would keep the two in step, but it makes a data check depend on looking up layout columns by string key, and it would let anything else that hides a column switch off a required check. A named field states the reason more plainly: real-estate accounting is in use for this form, or it is not.

I also considered writing 0 into the blank hidden values, since that is what new rows receive. I prefer not to. It would alter stored data that the user never saw or touched, and it would make a deliberately chosen zero indistinguishable from a value that was never set. Skipping the check leaves the null as it is. If real-estate accounting is turned on later, the columns appear and the requirement applies again the next time that row is edited and validated.

One consequence needs checking: a changed row can now reach the update with nulls in these two columns. The header says only changed rows are checked while the joined table is written, so unedited rows with the same nulls probably go through the update already. I expect it to cope, but it is worth confirming against a real record, because the update itself lives in the data access layer.

The two real-estate tests sit next to each other, so one enclosing condition covers both and their bodies stay as they are. In the load code the if/else pair collapses into two assignments of the negated field, which gives true for a setting of 0 and false for anything else, exactly as the branches do now. The comment there about rejecting nulls in hidden columns becomes false, so it has to be rewritten, and the header and the summary of the check should state the new rule.

A test should pin down four cases on an edited row whose other checked items are filled in: columns hidden with both values null passes; columns shown with a null account fails with the account message only; columns shown with a null ratio fails with the ratio message only; and columns shown with both null gives both messages in today's order. A fifth case, hidden columns with a null business-use ratio, should still fail, which proves that the condition encloses nothing beyond the two real-estate items.

@@ -4,7 +4,8 @@
  * through CommonData.DBDataProcess. It fills unsaved rows (null ID) with defaults and commits
  * them, binds the grid, then attaches value lists so stored IDs and codes show as labels. Saving
  * runs CheckUserAccInput over changed rows only, marks failing rows by ACC_ID in the row selector,
- * and writes the joined table only if every check passed. Row selector icons are shared state:
+ * and writes the joined table only if every check passed. The two real-estate columns are
+ * required only while the grid shows them. Row selector icons are shared state:
  * InitializeRow and SetErrorIcon both go through SetNewIcon, which flags rows that still have no
  * ID.
  */
@@ -46,6 +47,11 @@
 		/// 固定資産勘定科目DataTable
 		/// </summary>
 		private FA_ACC_SETTINGS_LEFT_OUTER_JOIN_ACC_MSTDataTable m_dtFAAccSettingsJoin;
+		/// <summary>
+		/// 不動産損益の計算設定がされているか（true : 不動産損益の列を表示し、入力必須とする）
+		/// </summary>
+		// Decided once in OnLoad, so that the columns shown and the columns checked always agree.
+		private bool m_isRealEstateUsed;
 
 		/// <summary>
 		/// The grid's InitializeRow handler is attached in the constructor, so it is in place
@@ -199,19 +205,11 @@
 			}
 
 			//<<不動産損益>>の計算設定がされていない場合、該当する項目を非表示
-			if (CommonData.ReportSettingsRow.IS_REAL_ESTATE_ACC == 0)
-			{
-				// Both real-estate columns are hidden here, but CheckUserAccInput still rejects a
-				// null REAL_ESTATE_ACC_ID or REAL_ESTATE_RATIO; new rows pass because
-				// SetDefaultValueToNewAcc sets both to 0.
-				btrGridFAAcc.DisplayLayout.Bands[0].Columns["REAL_ESTATE_RATIO"].Hidden = true;
-				btrGridFAAcc.DisplayLayout.Bands[0].Columns["REAL_ESTATE_ACC_ID"].Hidden = true;
-			}
-			else
-			{
-				btrGridFAAcc.DisplayLayout.Bands[0].Columns["REAL_ESTATE_RATIO"].Hidden = false;
-				btrGridFAAcc.DisplayLayout.Bands[0].Columns["REAL_ESTATE_ACC_ID"].Hidden = false;
-			}
+			// CheckUserAccInput uses the same flag, so a null REAL_ESTATE_ACC_ID or
+			// REAL_ESTATE_RATIO is rejected only while the user can see and fill the column.
+			m_isRealEstateUsed = CommonData.ReportSettingsRow.IS_REAL_ESTATE_ACC != 0;
+			btrGridFAAcc.DisplayLayout.Bands[0].Columns["REAL_ESTATE_RATIO"].Hidden = !m_isRealEstateUsed;
+			btrGridFAAcc.DisplayLayout.Bands[0].Columns["REAL_ESTATE_ACC_ID"].Hidden = !m_isRealEstateUsed;
 		}
 
 		#region ボタン押下イベント
@@ -297,6 +295,7 @@
 
 		/// <summary>
 		/// ユーザー入力をチェックします。
+		/// 不動産損益の列が非表示の場合、不動産損益の項目はチェック対象外とします。
 		/// </summary>
 		/// <param name="errorMes">エラーの場合のエラーメッセージ</param>
 		/// <returns>true : 正常</returns>
@@ -386,18 +385,22 @@
 						messageBuilder.AppendLine("減価償却費－一般事業［営業外］科目が設定されていない行があります。");
 						returnValue = isOk = false;
 					}
-					//減価償却費－不動産損益科目
-					if (dr.IsREAL_ESTATE_ACC_IDNull())
-					{
-						messageBuilder.AppendLine("減価償却費－不動産損益科目が設定されていない行があります。");
-						returnValue = isOk = false;
-					}
-
-					//不動産損益割合［%］
-					if (dr.IsREAL_ESTATE_RATIONull())
-					{
-						messageBuilder.AppendLine("不動産損益割合［%］が設定されていない行があります。");
-						returnValue = isOk = false;
+					//不動産損益の列が表示されている場合のみチェック
+					if (m_isRealEstateUsed)
+					{
+						//減価償却費－不動産損益科目
+						if (dr.IsREAL_ESTATE_ACC_IDNull())
+						{
+							messageBuilder.AppendLine("減価償却費－不動産損益科目が設定されていない行があります。");
+							returnValue = isOk = false;
+						}
+
+						//不動産損益割合［%］
+						if (dr.IsREAL_ESTATE_RATIONull())
+						{
+							messageBuilder.AppendLine("不動産損益割合［%］が設定されていない行があります。");
+							returnValue = isOk = false;
+						}
 					}
 					//事業専用割合［%］
 					if (dr.IsBUSINESS_USE_RATIONull())
